Terminals in a labeling scheme carry only a short name such as "a2", "Y2" or "Nn1", while test types also have a descriptive text. Someone who does not know the scheme by heart cannot tell which phase or winding a terminal belongs to, and no longer text exists to show them. Give every terminal in all three schemes a readable description that uses the scheme's own phase naming, available both from the terminal itself and by ID from the scheme. Short names, their order and the existing way of creating terminals stay unchanged, and no window has to display the text yet.

The header of this file already shows the imbalance I want to remove: phase IDs are mapped to terminal names, while test type IDs are mapped to short names and descriptions. A test type can therefore explain itself and a terminal cannot. TransPhase holds an Id and a Name, both fixed by the constructor, and nothing else. Any part of the program that wants to tell the user what a terminal is has only the short label to work with.

That label is terse in every scheme and particularly so in the IEEE table. There, TransPhaseID.b2 is "Y2", TransPhaseID.n1 is "X0" and the combined neutral is "H0X0". In the VDE table b2 is "v2" and in the IEC table it is "b2". Those are the right labels for a list or a test record, but they only help a reader who already knows that the letter or digit stands for the third winding.

Take TransPhaseID.b2 with the IEEE scheme as a concrete case. At present PhaseToString evaluates GetPhase(phase)?.Name and returns "Y2", and there is nothing further to ask for. With the new code PhaseToString still returns "Y2", and the new PhaseToDesc returns "Phase 2, third winding". For the same ID the VDE scheme gives "Phase V, third winding" and the IEC scheme gives "Phase B, third winding".

The neutrals are the second case worth looking at. For TransPhaseID.Nn1 the name is "Nn1" in the IEC and VDE tables and "H0X0" in the IEEE one. None of these says outright that one terminal serves two windings. The description becomes "Common neutral, high voltage and second winding" in all three tables. The separate neutrals read "Neutral, high voltage", "Neutral, second winding" and "Neutral, third winding", so the four can be told apart without knowing the convention.

I put the text on TransPhase itself because that is the object the windows already work with. The measurement windows fill their Phases from a scheme's terminal collection, and one of them reads the Id from a selected TransPhase in a combo box. A Desc property on that object is within reach of such a list item without a second lookup. I call it Desc because the test types use that name for the same purpose, and two words for one idea would only invite confusion.

The lookup by ID is there for code that has only an identifier in hand. The measurement template already resolves terminal names through PhaseToString, so a sibling that does the same for the description fits how schemes are used. PhaseToDesc goes through GetPhase with the same null-conditional access as PhaseToString. If GetPhase yields null for an ID, the description is null as well, and a caller deals with both methods in the same way.

One alternative is to compute the description from the ID, with a switch that picks the winding and a letter supplied by the scheme. It would save some repeated text in the tables. I decide against it because the tables are where a scheme's wording lives, next to the names. A computed text would put part of a scheme somewhere else, and a scheme that later needs different wording for one terminal would need an exception in the logic. Thirteen literals per scheme are plain to read and to correct.

Another alternative is to put the longer text into Name. That would change what existing lists and messages show, and names may well end up in saved results or reports, which I would have to check first. Keeping Name exactly as it is avoids the question. Every name literal in the three tables stays the same, and so does the order of the entries; each entry only gains a third argument.

The constructor needs care. TransPhase is also created with just an ID and a name outside the tables, in the tests for the measurement circuit window, where the name is simply the ID as text. That call has to keep compiling. I keep the two-argument constructor and let it forward to a new three-argument one. An optional parameter would serve that call too, but two explicit constructors leave the existing signature intact and give the fallback a place to be documented.

For the fallback I choose the name itself over null. A terminal made as new TransPhase(id, "A") then has a Desc of "A", so a list or tooltip bound to the description shows something sensible instead of a blank. The drawback is that the description cannot signal that no real text was given. I accept that, since all the built-in entries pass their own text and the shorter constructor remains a convenience for ad hoc terminals.

Phase naming inside the descriptions follows each scheme. IEC says Phase A, B and C, VDE says Phase U, V and W, and IEEE says Phase 1, 2 and 3, matching the digits in H1, X2 or Y3. Writing "Phase A" next to "H1" would make the user translate between two conventions, which is the effort this text is meant to spare. The windings are called high voltage, second winding and third winding throughout, because those words do not depend on the scheme.

Several comments need to move along with the code. The header says phase IDs map to terminal names only, the summary on TransPhase speaks of both values being fixed, and the note inside the first table says the schemes differ only in names. Each would be wrong or incomplete once descriptions exist. The summary above the static tables also gains the promise that every terminal has a name and a description, which is what anyone adding a scheme needs to know.

There is one limit I leave in place on purpose: nothing displays the description yet. Showing it as a tooltip or a second column is a decision for the windows, and it probably needs only a binding to Desc there. The property has a private setter like Id and Name, so a description stays fixed after construction. That matters a little because the schemes are shared static instances, and a terminal's text should not change under another caller.

A test should pin down a few things. For each scheme and each of the thirteen phase IDs, PhaseToDesc should return a non-empty text that differs from PhaseToString, and the descriptions within one scheme should all be distinct, which catches a copied line. Spot checks on b2 and Nn1 in all three schemes fix the wording. A two-argument TransPhase should report its name as its description. Finally, the existing names should be asserted literally, so that filling in the tables cannot alter a label unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Display names for transformer terminals and measurement test types under three labeling schemes.
- * Each TestNameType holds one scheme's table: phase IDs mapped to terminal names and test type IDs
- * mapped to short names and descriptions. TransTestLabeling keeps one static instance per scheme,
- * and GetProtocol returns it by scheme index. Once a caller has a scheme, it can look up single
- * names or build the ordered terminal list for a given transformer.
+ * Each TestNameType holds one scheme's table: phase IDs mapped to terminal names and descriptions,
+ * and test type IDs mapped to short names and descriptions. TransTestLabeling keeps one static
+ * instance per scheme, and GetProtocol returns it by scheme index. Once a caller has a scheme, it
+ * can look up single names and terminal descriptions or build the ordered terminal list for a
+ * given transformer.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,18 +23,29 @@
     }
 
     /// <summary>
-    /// Pairs a terminal ID with its display name. Both values are fixed once the object is
-    /// constructed.
+    /// Pairs a terminal ID with its display name and a longer description. Name is the short label,
+    /// Desc tells which phase and winding the terminal belongs to. All values are fixed once the
+    /// object is constructed.
     /// </summary>
     public class TransPhase
     {
         public TransPhaseID Id { get; private set; }
         public string Name { get; private set; }
-
+        public string Desc { get; private set; }
+
+        /// <summary>
+        /// A terminal without a text of its own uses its name as the description.
+        /// </summary>
         public TransPhase(TransPhaseID id, string name)
+            : this(id, name, name)
+        {
+        }
+
+        public TransPhase(TransPhaseID id, string name, string desc)
         {
             Id = id;
             Name = name;
+            Desc = desc;
         }
     }
 
@@ -82,6 +94,15 @@
         public string PhaseToString(TransPhaseID phase)
         {
             return GetPhase(phase)?.Name;
+        }
+
+        /// <summary>
+        /// The longer text for a terminal, e.g. "Phase A, third winding" for a2 in the IEC scheme.
+        /// Null when the scheme has no such phase, as with PhaseToString.
+        /// </summary>
+        public string PhaseToDesc(TransPhaseID phase)
+        {
+            return GetPhase(phase)?.Desc;
         }
 
         /// <summary>
@@ -156,36 +177,39 @@
     {
         /// <summary>
         /// Three schemes, each built once when the class is first used. Each defines all thirteen
-        /// phase IDs and all seven test types, so GetTransPhaseCollection finds every ID it asks
-        /// for in any of them. GetProtocol hands out these same instances, so a change made to a
-        /// returned scheme is seen by every later caller.
+        /// phase IDs, every one with a name and a description, and all seven test types, so
+        /// GetTransPhaseCollection finds every ID it asks for in any of them. GetProtocol hands
+        /// out these same instances, so a change made to a returned scheme is seen by every later
+        /// caller.
         /// </summary>
         private static ObservableCollection<TestNameType> Protocols = new ObservableCollection<TestNameType>
 
             {
                 new TestNameType(TestNameTypeIndex.IEC_CIGRE)
                 {
-                    // The schemes differ only in names. IEC uses letters, the VDE scheme uses
-                    // U/V/W and labels IIW "ICIW", and IEEE uses H/X/Y terminals with 0 for
-                    // neutrals and calls CIW "IW" and IIW "TA".
+                    // The schemes differ only in names and descriptions. IEC uses letters, the VDE
+                    // scheme uses U/V/W and labels IIW "ICIW", and IEEE uses H/X/Y terminals with 0
+                    // for neutrals and calls CIW "IW" and IIW "TA". Terminal descriptions name the
+                    // phase as their own scheme does: A/B/C, U/V/W or 1/2/3. The neutrals are
+                    // described alike in all three.
                     Phases = new ObservableCollection<TransPhase>()
                      {
-                         new TransPhase(TransPhaseID.A,"A"),
-                         new TransPhase(TransPhaseID.a1,"a1"),
-                         new TransPhase(TransPhaseID.a2,"a2"),
-
-                         new TransPhase(TransPhaseID.B,"B"),
-                         new TransPhase(TransPhaseID.b1,"b1"),
-                         new TransPhase(TransPhaseID.b2,"b2"),
-
-                         new TransPhase(TransPhaseID.C,"C"),
-                         new TransPhase(TransPhaseID.c1,"c1"),
-                         new TransPhase(TransPhaseID.c2,"c2"),
-
-                         new TransPhase(TransPhaseID.N,"N"),
-                         new TransPhase(TransPhaseID.n1,"n1"),
-                         new TransPhase(TransPhaseID.n2,"n2"),
-                         new TransPhase(TransPhaseID.Nn1,"Nn1")
+                         new TransPhase(TransPhaseID.A,"A","Phase A, high voltage"),
+                         new TransPhase(TransPhaseID.a1,"a1","Phase A, second winding"),
+                         new TransPhase(TransPhaseID.a2,"a2","Phase A, third winding"),
+
+                         new TransPhase(TransPhaseID.B,"B","Phase B, high voltage"),
+                         new TransPhase(TransPhaseID.b1,"b1","Phase B, second winding"),
+                         new TransPhase(TransPhaseID.b2,"b2","Phase B, third winding"),
+
+                         new TransPhase(TransPhaseID.C,"C","Phase C, high voltage"),
+                         new TransPhase(TransPhaseID.c1,"c1","Phase C, second winding"),
+                         new TransPhase(TransPhaseID.c2,"c2","Phase C, third winding"),
+
+                         new TransPhase(TransPhaseID.N,"N","Neutral, high voltage"),
+                         new TransPhase(TransPhaseID.n1,"n1","Neutral, second winding"),
+                         new TransPhase(TransPhaseID.n2,"n2","Neutral, third winding"),
+                         new TransPhase(TransPhaseID.Nn1,"Nn1","Common neutral, high voltage and second winding")
                      },
                     TestTypes = new ObservableCollection<TestType>()
                      {
@@ -203,22 +227,22 @@
                 {
                     Phases = new ObservableCollection<TransPhase>()
                      {
-                         new TransPhase(TransPhaseID.A,"U"),
-                         new TransPhase(TransPhaseID.a1,"u1"),
-                         new TransPhase(TransPhaseID.a2,"u2"),
-
-                         new TransPhase(TransPhaseID.B,"V"),
-                         new TransPhase(TransPhaseID.b1,"v1"),
-                         new TransPhase(TransPhaseID.b2,"v2"),
-
-                         new TransPhase(TransPhaseID.C,"W"),
-                         new TransPhase(TransPhaseID.c1,"w1"),
-                         new TransPhase(TransPhaseID.c2,"w2"),
-
-                         new TransPhase(TransPhaseID.N,"N"),
-                         new TransPhase(TransPhaseID.n1,"n1"),
-                         new TransPhase(TransPhaseID.n2,"n2"),
-                         new TransPhase(TransPhaseID.Nn1,"Nn1")
+                         new TransPhase(TransPhaseID.A,"U","Phase U, high voltage"),
+                         new TransPhase(TransPhaseID.a1,"u1","Phase U, second winding"),
+                         new TransPhase(TransPhaseID.a2,"u2","Phase U, third winding"),
+
+                         new TransPhase(TransPhaseID.B,"V","Phase V, high voltage"),
+                         new TransPhase(TransPhaseID.b1,"v1","Phase V, second winding"),
+                         new TransPhase(TransPhaseID.b2,"v2","Phase V, third winding"),
+
+                         new TransPhase(TransPhaseID.C,"W","Phase W, high voltage"),
+                         new TransPhase(TransPhaseID.c1,"w1","Phase W, second winding"),
+                         new TransPhase(TransPhaseID.c2,"w2","Phase W, third winding"),
+
+                         new TransPhase(TransPhaseID.N,"N","Neutral, high voltage"),
+                         new TransPhase(TransPhaseID.n1,"n1","Neutral, second winding"),
+                         new TransPhase(TransPhaseID.n2,"n2","Neutral, third winding"),
+                         new TransPhase(TransPhaseID.Nn1,"Nn1","Common neutral, high voltage and second winding")
                      },
                     TestTypes = new ObservableCollection<TestType>()
                      {
@@ -236,22 +260,22 @@
                 {
                     Phases = new ObservableCollection<TransPhase>()
                      {
-                         new TransPhase(TransPhaseID.A,"H1"),
-                         new TransPhase(TransPhaseID.a1,"X1"),
-                         new TransPhase(TransPhaseID.a2,"Y1"),
-
-                         new TransPhase(TransPhaseID.B,"H2"),
-                         new TransPhase(TransPhaseID.b1,"X2"),
-                         new TransPhase(TransPhaseID.b2,"Y2"),
-
-                         new TransPhase(TransPhaseID.C,"H3"),
-                         new TransPhase(TransPhaseID.c1,"X3"),
-                         new TransPhase(TransPhaseID.c2,"Y3"),
-
-                         new TransPhase(TransPhaseID.N,"H0"),
-                         new TransPhase(TransPhaseID.n1,"X0"),
-                         new TransPhase(TransPhaseID.n2,"Y0"),
-                         new TransPhase(TransPhaseID.Nn1,"H0X0")
+                         new TransPhase(TransPhaseID.A,"H1","Phase 1, high voltage"),
+                         new TransPhase(TransPhaseID.a1,"X1","Phase 1, second winding"),
+                         new TransPhase(TransPhaseID.a2,"Y1","Phase 1, third winding"),
+
+                         new TransPhase(TransPhaseID.B,"H2","Phase 2, high voltage"),
+                         new TransPhase(TransPhaseID.b1,"X2","Phase 2, second winding"),
+                         new TransPhase(TransPhaseID.b2,"Y2","Phase 2, third winding"),
+
+                         new TransPhase(TransPhaseID.C,"H3","Phase 3, high voltage"),
+                         new TransPhase(TransPhaseID.c1,"X3","Phase 3, second winding"),
+                         new TransPhase(TransPhaseID.c2,"Y3","Phase 3, third winding"),
+
+                         new TransPhase(TransPhaseID.N,"H0","Neutral, high voltage"),
+                         new TransPhase(TransPhaseID.n1,"X0","Neutral, second winding"),
+                         new TransPhase(TransPhaseID.n2,"Y0","Neutral, third winding"),
+                         new TransPhase(TransPhaseID.Nn1,"H0X0","Common neutral, high voltage and second winding")
                      },
                     TestTypes = new ObservableCollection<TestType>()
                      {
